The cheat toggles and the dev account toggle in the developer settings do nothing: they can be ticked or set from code, yet every read answers false, so testers never get the cheat buttons or shortcuts on a development setup. Reading a toggle should give its stored value while the localhost or dev server is chosen, and false for the live server, for no server, or when the settings asset is missing. Switching to the live setup should also switch the dev account toggle off, as it already does the cheat flags. Setting a toggle should work as before.

The seven properties from CheatGeneral to UserDevAccount are lopsided. Each setter writes into a serialized field on the settings asset, but each getter is a bare return of false. Whatever a developer ticks in the inspector or assigns from code is kept and then never consulted. The comment above them describes this plainly, but describing it does not make it useful: a switch that can be turned on and never reports being on is a broken switch.

The effect reaches the game's screens. The pet pop-up and the tavern panel pass CheatPets and CheatHeroes to SetActive for their cheat buttons, and the building and bundle data branch on CheatBuilding. With a constant false, those buttons stay hidden and those branches are never taken, on a developer's machine as much as anywhere else. The cause is the getters alone, so no caller has to change.

The most direct repair is for each getter to return its field. I don't want exactly that. The constant false has one good property today: a live configuration can never show a cheat, even if somebody leaves a flag ticked in the asset. Returning the raw field would make that depend on everyone remembering to run the live setup first. The getter should therefore consider both the flag and the server that is chosen.

The server value is the right thing to ask. SwithLiveDev already treats the choice of server as what separates a live setup from a dev one, and it clears the cheat flags precisely when it selects the live server. Tying the getters to the same value follows a distinction the class already draws. A conditional compile symbol would also work, but the answer would then depend on build configuration and could disagree with the server shown in the inspector.

I put the condition in one private property, CheatsAllowed, instead of repeating it seven times. It answers true for Localhost and Dev and false for anything else. I list the servers that permit cheats instead of excluding Live, because None then falls on the cautious side, and so does any server value introduced later until somebody decides otherwise. Each getter combines CheatsAllowed with its own field.

Take CheatPets with server set to Dev and mCheatPets true. Under the present lines the getter returns false, and the pet pop-up hides its cheat button. Under the new lines CheatsAllowed is true, the field is true, and the getter returns true, so the button appears. With mCheatPets false on the same server, the result is false both before and after, so nobody gets a cheat they did not ask for.

Now take the same ticked flag with server set to Live. Today the result is false because it always is. Afterwards it is still false, because CheatsAllowed refuses before the field is read. Callers running against the live server therefore get exactly the answers they get now, and the difference is confined to the two development servers.

A missing asset needs care. The present getters never touch instance, so they answer false even when Resources holds no settings asset. A getter that read instance directly would throw in that situation, and callers such as the building data would fail where they work today. CheatsAllowed takes instance once, returns false if it is null, and the short-circuiting && keeps the field from being read after that. The setters do not get this treatment: they already dereference instance and keep doing so.

That makes the comment on instance slightly wrong, since it says that the properties reading instance fail when the asset is absent. These getters will now read it and not fail, so the comment has to name them as the exception. The summary above the cheat properties is also no longer true and needs rewriting, and the file's opening description should mention the server condition, because somebody who ticks a flag on a live configuration will otherwise wonder why nothing happens.

The dev account flag deserves a closer look. UserDevAccount has the same constant getter, so it gets the same repair; leaving it out would keep one dead toggle beside six working ones. But the live branch of SwithLiveDev clears only the six cheat flags and leaves mUseDevAccount alone. While the getter always answered false, that omission had no visible consequence. Once the getter reports the field, it does.

Consider mUseDevAccount true on a dev setup, followed by a call to SwithLiveDev(true) and then SwithLiveDev(false). Today the field is still true at the end, though the getter hides it. If only the getter changed, UserDevAccount would come back true on the dev server while all six cheats had been reset. With the live branch clearing it too, the field is false after the first call and stays false after the second, and every testing toggle behaves alike. The dev branch still leaves the flags as they are, which suits a developer who has picked a particular set.

I leave the setters storing whatever they are given, even on the live server. Refusing or altering the value there would lose a developer's choice silently, and the getter already makes the stored value harmless until a development server is selected. It also means that a flag set while Live is chosen takes effect if the server is later changed to Dev by hand, which seems the natural reading of a stored preference.

Two consequences need checking outside this class. An asset with old flags left ticked will start showing cheats on Dev as soon as this lands, which is the intent but may surprise whoever ticked them. And the getters now load the asset through instance, so a read from a constructor or a background thread would run into Unity's restrictions on Resources. The callers I know of are panels and data classes that probably read the flags during normal play, but that still has to be confirmed for the data classes.

Tests should pin down the table of server against flag: for each of the seven properties, a true flag gives true on Localhost and Dev and false on Live and None, and a false flag gives false everywhere. One more case should set UserDevAccount to true, go through the live setup and back to dev, and expect false. A last one, in a project without the asset, should expect false from every getter and no exception.

@@ -3,7 +3,8 @@
  * the server choice, log and FPS toggles, a list of build directives, cheat flags and test account
  * fields. Static properties wrap the singleton so callers can read settings without holding a
  * reference, and MainUrl picks the URL for the chosen server. SwithLiveDev sets a group of these
- * fields at once for a live or a dev setup.
+ * fields at once for a live or a dev setup. The cheat flags and the dev account flag count only
+ * while the localhost or the dev server is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Loads the asset from Resources/Collection/DevSetting on first access and caches it;
         /// unlike the attributes collection, it has no parsing step. If the asset is missing, this
-        /// returns null and the properties below that read instance fail.
+        /// returns null and the properties below that read instance fail, apart from the getters of
+        /// the cheat flags and the dev account flag, which then answer false.
         /// </summary>
         public static DevSetting instance
         {
@@ -79,6 +81,8 @@
         [ReadOnly]
         public List<Directive> defines;
 
+        // These flags take effect only while the localhost or the dev server is chosen; see
+        // CheatsAllowed.
         [Separator("-- CHEATS --")]
         [SerializeField] private bool mCheatGeneral;
         [SerializeField] private bool mCheatPets;
@@ -119,6 +123,28 @@
 
         public static ServerType Server { get { return instance.server; } }
 
+        /// <summary>
+        /// Tells whether the cheat flags and the dev account flag may take effect. Only the
+        /// localhost and dev servers permit them; None, Live and a missing asset all answer false.
+        /// </summary>
+        private static bool CheatsAllowed
+        {
+            get
+            {
+                DevSetting setting = instance;
+                if (setting == null)
+                {
+                    return false;
+                }
+                switch (setting.server)
+                {
+                    case ServerType.Localhost: return true;
+                    case ServerType.Dev: return true;
+                }
+                return false;
+            }
+        }
+
         public static bool ShowFPS
         {
             get { return instance.showFPS; }
@@ -126,22 +152,57 @@
         }
 
         /// <summary>
-        /// Each cheat getter answers false whatever the serialized field holds, while the setter
-        /// still stores the value in that field; mUseDevAccount is written only through
-        /// UserDevAccount.
-        /// </summary>
-        public static bool CheatGeneral { get { return false; } set { instance.mCheatGeneral = value; } }
-        public static bool CheatPets { get { return false; } set { instance.mCheatPets = value; } }
-        public static bool CheatHeroes { get { return false; } set { instance.mCheatHeroes = value; } }
-        public static bool CheatLeader { get { return false; } set { instance.mCheatLeader = value; } }
-        public static bool CheatTime { get { return false; } set { instance.mCheatTime = value; } }
-        public static bool CheatBuilding { get { return false; } set { instance.mCheatBuilding = value; } }
-        public static bool UserDevAccount { get { return false; } set { instance.mUseDevAccount = value; } }
+        /// This getter and the six that follow answer the serialized field while CheatsAllowed is
+        /// true, and false otherwise. The setters store the value whichever server is chosen, so a
+        /// flag set on the live server takes effect once a development server is selected.
+        /// </summary>
+        public static bool CheatGeneral
+        {
+            get { return CheatsAllowed && instance.mCheatGeneral; }
+            set { instance.mCheatGeneral = value; }
+        }
+
+        public static bool CheatPets
+        {
+            get { return CheatsAllowed && instance.mCheatPets; }
+            set { instance.mCheatPets = value; }
+        }
+
+        public static bool CheatHeroes
+        {
+            get { return CheatsAllowed && instance.mCheatHeroes; }
+            set { instance.mCheatHeroes = value; }
+        }
+
+        public static bool CheatLeader
+        {
+            get { return CheatsAllowed && instance.mCheatLeader; }
+            set { instance.mCheatLeader = value; }
+        }
+
+        public static bool CheatTime
+        {
+            get { return CheatsAllowed && instance.mCheatTime; }
+            set { instance.mCheatTime = value; }
+        }
+
+        public static bool CheatBuilding
+        {
+            get { return CheatsAllowed && instance.mCheatBuilding; }
+            set { instance.mCheatBuilding = value; }
+        }
+
+        public static bool UserDevAccount
+        {
+            get { return CheatsAllowed && instance.mUseDevAccount; }
+            set { instance.mUseDevAccount = value; }
+        }
 
         /// <summary>
         /// The dev setup turns logging and the FPS display on and selects the dev server, leaving
-        /// the cheat flags as they are. The live setup turns both off, selects the live server and
-        /// clears the six cheat flags. Neither branch changes mUseDevAccount or the URLs.
+        /// the cheat flags and mUseDevAccount as they are. The live setup turns both off, selects
+        /// the live server and clears the six cheat flags and mUseDevAccount. Neither branch
+        /// changes the URLs.
         /// </summary>
         public void SwithLiveDev(bool pIsLive)
         {
@@ -162,6 +223,7 @@
                 mCheatTime = false;
                 mCheatGeneral = false;
                 mCheatBuilding = false;
+                mUseDevAccount = false;
             }
         }
     }
